Writing a shapefile from AutoLISP is awkward today: every vertex needs its own SC_SHPAddVertex call with X, Y and Z as separate numbers. A point in the form LISP normally produces, such as the result of getpoint or a list of reals, cannot be passed at all; the call fails with a conversion error. A polyline with hundreds of vertices therefore means hundreds of calls. SC_SHPAddVertex should also accept a LISP point. There should also be a way to hand over a whole list of points for one part in a single call, with the same optional part number and part type.

SC_SHPAddVertex reads up to five positional arguments. It turns each of the first three into a double through Convert.ToDouble(tv.Value.ToString()) and the fourth into a short with Convert.ToInt16. The fifth is upper-cased and matched against "RING", "OUTERRING" and "INNERRING". If a file is open, it then makes one AddVertice call. The design assumes LISP passes loose numbers. In AutoLISP, though, coordinates almost always travel as points: getpoint, polar, and entity data all yield lists of two or three reals. Such a list probably arrives in the ResultBuffer as a single TypedValue of type Point3d or Point2d. Its Value is then a Point3d or Point2d, not a number.

That is where the present lines break. Take (SC_SHPAddVertex '(10.5 20.0 3.0)). The first TypedValue is a point. Its ToString yields the coordinates in parentheses, which is no number, so Convert.ToDouble throws a FormatException and LISP sees an error instead of 0 or 1. The caller has to pull car, cadr and caddr apart in LISP, and for a whole outline repeat that once per vertex. Each call goes through the LISP-to-.NET boundary separately.

I want two things, both resting on the same argument recognition. First, SC_SHPAddVertex should accept a point as its first argument. Second, a new LISP function, SC_SHPAddVertices, should take a list of points plus the same optional part number and part type, and add them all to the open file. Users must call it by that name, so the name is part of the interface. It returns 1 or 0 like the other functions, so the header comment's statement about return values stays true. I only extend the sentence that lists what each function does.

To recognise arguments, I need the type codes of points and list delimiters. The class already keeps result-buffer codes as constants taken from LispDataType: rbDOUBLE, rbINT, rbSTRING. I add rbPOINT2D, rbPOINT3D, rbLISTBEGIN, rbLISTEND and rbNIL in the same style. The summary above them claims only that results are built with rbINT. I extend it to say what the new codes are for. A small static helper, TryGetPoint, returns a Point3d for a Point3d TypedValue and lifts a Point2d to Z = 0. For every other type code it reports false. Point3d and Point2d come from Autodesk.AutoCAD.Geometry, so that namespace needs an import. The list of points needs System.Collections.Generic.

In SC_SHPAddVertex, a leading point shifts the positions of the optional arguments. Today the part number sits at index 3 and the part type at index 4. After a point they sit at 1 and 2. Rather than duplicating the two option blocks and the part-type switch in both functions, I move them into ReadPartOptions. It takes the argument array and the start index, and hands back the part number and the part type through out parameters. The switch moves there unchanged, together with its comment that an unknown name falls back to PART_RING. The defaults stay part 1 and "RING". The part number is still parsed with Convert.ToInt16 of the string, so a bad part number still throws, just as before.

For the scalar path I keep the existing blocks for X, Y and Z. The X block becomes the else branch of the point test. The Y and Z blocks are additionally guarded by !bPointGiven, because after a point the second and third arguments are the part options, not coordinates. SC_SHPAddVertex now reads the array once into arArgs. The kept blocks still call theArgs.AsArray().GetValue(i), which returns the same values, so I leave them alone. ptVertex starts as Point3d.Origin so that the compiler sees it definitely assigned. The out argument in the short-circuited condition alone would not guarantee that.

An alternative that the code itself suggests is to keep SC_SHPAddVertex purely scalar and let LISP loop over it. That is the status quo and the very pain point. Another is to accept points anywhere among the positional arguments. That would make the meaning of later positions ambiguous, so only the first argument is checked for a point.

SC_SHPAddVertices reads its first argument in one of four ways. A ListBegin starts a loop over the entries up to the matching ListEnd. Every entry must pass TryGetPoint. A nested list that did not arrive as a point, a string, or a missing ListEnd makes the list invalid. A single point in place of the list counts as a one-point list, because a flat list of two or three reals probably arrives as a point rather than as a list. A nil, the empty list, is valid but adds nothing. Anything else is invalid. The options are then read right after the list, at the index where the loop stopped.

The points are collected first and only added once the whole list has been checked. That way a malformed entry in the middle does not leave half an outline in the Vertices collection of the open file, which the next SC_SHPCloseObject would turn into a shape. For an invalid first argument the function shows a German message box, matching the existing "Parameter für Feldtyp falsch!" style, and returns 0. Without an open file, or with an empty list, it returns 0 without adding anything, the same way SC_SHPAddVertex returns 0 when _oSHPFiles is null.

Edge cases I still have to think about: with no arguments, AsArray on a null ResultBuffer would throw, exactly as every function in this class that reads its arguments does today. I do not change that here. A 2D point yields Z = 0, matching the default of the scalar form. Whether a list of integers such as '(0 0 0) also arrives as a point still has to be checked. If it arrives as a nested list, the new function rejects it with the message instead of guessing at conversions.

Examples under the new lines. (SC_SHPAddVertex '(10.5 20.0 3.0)) adds (10.5, 20, 3) to part 1 as a ring and returns 1 instead of throwing. (SC_SHPAddVertex '(1.0 2.0) 2 "innerring") adds (1, 2, 0) to part 2 as PART_INNERRING. The scalar call (SC_SHPAddVertex 10.5 20.0 0.0 2 "OUTERRING") takes the else branch and reads its options from index 3, so it behaves exactly as today.

For the list form, (SC_SHPAddVertices (list '(0.0 0.0 0.0) '(10.0 0.0 5.0)) 1 "OUTERRING") probably arrives as ListBegin, two points, ListEnd, an integer and a string. The loop stops after ListEnd at index 4, ReadPartOptions reads 1 and "OUTERRING" from there, and both vertices go into part 1 as an outer ring. With (list '(0.0 0.0) "x"), the loop hits the string, marks the list invalid, shows the message, adds nothing, and returns 0.

Tests should pin down the following. A point argument gives the same vertex as the equivalent scalar call, and options after a point are read from positions 1 and 2. A 2D point gets Z = 0. The list form adds vertices in order and returns 1. An invalid entry anywhere adds nothing at all. nil returns 0 quietly. Scalar calls keep their current behaviour, including the exception for a part number outside the short range.

@@ -2,15 +2,18 @@
  * Lets AutoLISP write an ArcView shapefile through a set of LISP-callable functions that share one
  * ShapeFiles object. SC_SHPCreate must run first: it opens a new .shp file and stores it in
  * _oSHPFiles. Every later function checks that field for null and skips its library call when it
- * is null. SC_SHPAddVertex adds points, SC_SHPCloseObject calls CreateShape on the open file,
- * SC_SHPCreateField defines attribute columns and SC_SHPAddData sets a column's value. Each
+ * is null. SC_SHPAddVertex adds one point, SC_SHPAddVertices adds a whole list of points,
+ * SC_SHPCloseObject calls CreateShape on the open file, SC_SHPCreateField defines attribute
+ * columns and SC_SHPAddData sets a column's value. Each
  * function returns a short integer, 1 for success and 0 otherwise, except that
  * SC_SHPCreateNewObject and SC_SHPCreateField always return 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using ArcViewShapeFileDLL;
 
@@ -20,11 +23,17 @@
 	{
 		/// <summary>
 		/// Result-buffer type codes taken from LispDataType; every result here is built with rbINT,
-		/// so LISP receives a short integer.
+		/// so LISP receives a short integer. The point, list and nil codes are used to recognise
+		/// the arguments of SC_SHPAddVertex and SC_SHPAddVertices.
 		/// </summary>
 		const int rbDOUBLE = (int)LispDataType.Double;
 		const int rbINT = (int)LispDataType.Int16;
 		const int rbSTRING = (int)LispDataType.Text;
+		const int rbPOINT2D = (int)LispDataType.Point2d;
+		const int rbPOINT3D = (int)LispDataType.Point3d;
+		const int rbLISTBEGIN = (int)LispDataType.ListBegin;
+		const int rbLISTEND = (int)LispDataType.ListEnd;
+		const int rbNIL = (int)LispDataType.Nil;
 
 		/// <summary>
 		/// Set by SC_SHPCreate and read by all later calls; it is null before the first create and
@@ -140,19 +149,31 @@
 		/// <summary>
 		/// All arguments are optional and positional: X, Y, Z, part number and part type,
 		/// defaulting to 0, 0, 0, 1 and "RING". For example, (SC_SHPAddVertex 10.5 20.0) adds
-		/// (10.5, 20, 0) to part 1 as a ring.
+		/// (10.5, 20, 0) to part 1 as a ring. A LISP point may replace X, Y and Z as the first
+		/// argument; part number and part type then follow directly after it, so
+		/// (SC_SHPAddVertex '(1.0 2.0) 2 "INNERRING") adds (1, 2, 0) to part 2 as an inner ring.
 		/// </summary>
 		[LispFunction("SC_SHPAddVertex")]
 		public ResultBuffer SC_SHPAddVertex(ResultBuffer theArgs)
 		{
-			int nArgCount = theArgs.AsArray().Length;
+			TypedValue[] arArgs = theArgs.AsArray();
+			int nArgCount = arArgs.Length;
 			double dX = 0, dY = 0, dZ = 0;
 			int nRetVal = 0;
-			short nPartNumber = 1;
-			string strPartType = "RING";
+			short nPartNumber;
+			Point3d ptVertex = Point3d.Origin;
+			// A point as the first argument stands for X, Y and Z, so part number and part type
+			// move up to the second and third position.
+			bool bPointGiven = nArgCount > 0 && TryGetPoint(arArgs[0], out ptVertex);
 			ArcViewShapeFileDLL.Vertices.crpPartType crpPartType;
 
-			if (nArgCount > 0)
+			if (bPointGiven)
+			{
+				dX = ptVertex.X;
+				dY = ptVertex.Y;
+				dZ = ptVertex.Z;
+			}
+			else if (nArgCount > 0)
 			{
 				TypedValue tv1 = (TypedValue)theArgs.AsArray().GetValue(0);
 				// Values pass through ToString and Convert, so the numbers are parsed with the
@@ -160,52 +181,94 @@
 				dX = Convert.ToDouble(tv1.Value.ToString());
 			}
 
-			if (nArgCount > 1)
+			if (!bPointGiven && nArgCount > 1)
 			{
 				TypedValue tv2 = (TypedValue)theArgs.AsArray().GetValue(1);
 				dY = Convert.ToDouble(tv2.Value.ToString());
 			}
 			
-			if (nArgCount > 2)
+			if (!bPointGiven && nArgCount > 2)
 			{
 				TypedValue tv3 = (TypedValue)theArgs.AsArray().GetValue(2);
 				dZ = Convert.ToDouble(tv3.Value.ToString());
 			}
 
-			if (nArgCount > 3)
-			{
-				TypedValue tv4 = (TypedValue)theArgs.AsArray().GetValue(3);
-				nPartNumber = Convert.ToInt16(tv4.Value.ToString());
-			}
-
-			if (nArgCount > 4)
-			{
-				TypedValue tv5 = (TypedValue)theArgs.AsArray().GetValue(4);
-				strPartType = tv5.Value.ToString().ToUpper();
-			}
-
-			// An unknown part type falls back to PART_RING, the same as omitting it.
-			switch (strPartType)
-			{
-				case "RING":
-					crpPartType = ArcViewShapeFileDLL.Vertices.crpPartType.PART_RING;
-					break;
-				case "OUTERRING":
-					crpPartType = ArcViewShapeFileDLL.Vertices.crpPartType.PART_OUTERRING;
-					break;
-				case "INNERRING":
-					crpPartType = ArcViewShapeFileDLL.Vertices.crpPartType.PART_INNERRING;
-					break;
-
-				default:
-					crpPartType = ArcViewShapeFileDLL.Vertices.crpPartType.PART_RING;
-					break;
-			}
+			ReadPartOptions(arArgs, bPointGiven ? 1 : 3, out nPartNumber, out crpPartType);
 
 			if (_oSHPFiles != null)
 			{
 				_oSHPFiles.Vertices.AddVertice(dX, dY, nPartNumber, null, dZ, crpPartType, null);
 				nRetVal = 1;
+			}
+
+			ResultBuffer ans = new ResultBuffer(new TypedValue(rbINT, nRetVal));
+			return ans;
+		}
+
+		/// <summary>
+		/// Adds a whole list of points to one part, for example
+		/// (SC_SHPAddVertices (list '(0.0 0.0 0.0) '(10.0 0.0 5.0)) 1 "OUTERRING"). Every entry
+		/// must arrive as a 2D or 3D point; a 2D point gets Z = 0. Part number and part type are
+		/// optional with the defaults of SC_SHPAddVertex. A single point counts as a list with one
+		/// point, nil as an empty list. Nothing is added when any entry is invalid.
+		/// </summary>
+		[LispFunction("SC_SHPAddVertices")]
+		public ResultBuffer SC_SHPAddVertices(ResultBuffer theArgs)
+		{
+			TypedValue[] arArgs = theArgs.AsArray();
+			int nRetVal = 0;
+			int nIndex = 1;
+			bool bValid = arArgs.Length > 0;
+			short nPartNumber;
+			ArcViewShapeFileDLL.Vertices.crpPartType crpPartType;
+			Point3d ptVertex;
+			List<Point3d> lstPoints = new List<Point3d>();
+
+			if (bValid && TryGetPoint(arArgs[0], out ptVertex))
+			{
+				lstPoints.Add(ptVertex);
+			}
+			else if (bValid && arArgs[0].TypeCode == rbLISTBEGIN)
+			{
+				// Every entry up to the closing ListEnd must be a point; the options follow it.
+				bValid = false;
+				for (nIndex = 1; nIndex < arArgs.Length; nIndex++)
+				{
+					if (arArgs[nIndex].TypeCode == rbLISTEND)
+					{
+						bValid = true;
+						nIndex++;
+						break;
+					}
+					if (!TryGetPoint(arArgs[nIndex], out ptVertex))
+					{
+						break;
+					}
+					lstPoints.Add(ptVertex);
+				}
+			}
+			else if (bValid && arArgs[0].TypeCode != rbNIL)
+			{
+				bValid = false;
+			}
+
+			if (!bValid)
+			{
+				MessageBox.Show("Der erste Parameter ist keine gültige Punktliste!", "Fehler beim Hinzufügen der Stützpunkte");
+			}
+			else
+			{
+				ReadPartOptions(arArgs, nIndex, out nPartNumber, out crpPartType);
+
+				// The points are added only after the whole list was checked.
+				if (_oSHPFiles != null && lstPoints.Count > 0)
+				{
+					foreach (Point3d ptListVertex in lstPoints)
+					{
+						_oSHPFiles.Vertices.AddVertice(ptListVertex.X, ptListVertex.Y, nPartNumber, null, ptListVertex.Z, crpPartType, null);
+					}
+					nRetVal = 1;
+				}
 			}
 
 			ResultBuffer ans = new ResultBuffer(new TypedValue(rbINT, nRetVal));
@@ -321,5 +384,64 @@
 			ResultBuffer ans = new ResultBuffer(new TypedValue(rbINT, nRetVal));
 			return ans;
 		}
+
+		/// <summary>
+		/// Accepts the point types that LISP passes for a list of two or three reals; a 2D point
+		/// gets Z = 0. Returns false for every other type code.
+		/// </summary>
+		static bool TryGetPoint(TypedValue tv, out Point3d ptResult)
+		{
+			if (tv.TypeCode == rbPOINT3D)
+			{
+				ptResult = (Point3d)tv.Value;
+				return true;
+			}
+			if (tv.TypeCode == rbPOINT2D)
+			{
+				Point2d pt2d = (Point2d)tv.Value;
+				ptResult = new Point3d(pt2d.X, pt2d.Y, 0);
+				return true;
+			}
+			ptResult = Point3d.Origin;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the optional part number and part type that start at position nIndex; they
+		/// default to part 1 and PART_RING.
+		/// </summary>
+		static void ReadPartOptions(TypedValue[] arArgs, int nIndex, out short nPartNumber, out ArcViewShapeFileDLL.Vertices.crpPartType crpPartType)
+		{
+			string strPartType = "RING";
+			nPartNumber = 1;
+
+			if (arArgs.Length > nIndex)
+			{
+				nPartNumber = Convert.ToInt16(arArgs[nIndex].Value.ToString());
+			}
+
+			if (arArgs.Length > nIndex + 1)
+			{
+				strPartType = arArgs[nIndex + 1].Value.ToString().ToUpper();
+			}
+
+			// An unknown part type falls back to PART_RING, the same as omitting it.
+			switch (strPartType)
+			{
+				case "RING":
+					crpPartType = ArcViewShapeFileDLL.Vertices.crpPartType.PART_RING;
+					break;
+				case "OUTERRING":
+					crpPartType = ArcViewShapeFileDLL.Vertices.crpPartType.PART_OUTERRING;
+					break;
+				case "INNERRING":
+					crpPartType = ArcViewShapeFileDLL.Vertices.crpPartType.PART_INNERRING;
+					break;
+
+				default:
+					crpPartType = ArcViewShapeFileDLL.Vertices.crpPartType.PART_RING;
+					break;
+			}
+		}
 	}
 }
